Every pick from the weighted random picker is independent, so the weights only hold on average. A key with a small weight can stay away for a very long time, and a common one can come up many times in a row, which players feel as unfair luck. We want an opt-in mode, chosen when the picker is created, in which the weights are exact counts: with weights 2 and 3, every five picks give the first key twice and the second three times, in random order. Changing a weight begins the count afresh. Pickers created as today must behave as they do now.

GetRandom sums the weights, rolls a number below that sum and returns the first key whose running total is greater than the roll. Nothing about the result is remembered. The next call sees the same sum and the same totals, so each pick is independent of all earlier ones. That is a correct weighted picker, but its weights only promise a long-run average and say nothing about any short stretch of picks.

Take weights {a:2, b:3}, with totals a=2 and b=5. If five calls roll 0, 1, 0, 1, 0, the present code returns a all five times, because 2 is greater than each of those rolls. b holds the larger weight and never appears. In this program one such picker decides crits, with the crit chance and the rest of 100 as its weights, so a dry streak there is something a player can notice. A caller that wants steadier luck has no way to ask for it.

The natural way to give a firm promise is to treat a weight as a number of picks. Each pick uses up one unit of its key's weight, and when all the weight is used the full weights come back. I call that stretch a round. Over a round of {a:2, b:3} there are exactly five picks, two of a and three of b, and only the order is random. Within the round the odds shift towards whatever has come up too seldom, which is the effect we are after.

I considered a cap on how often one key may repeat. That would bend the real odds in a way that is hard to state, and it would need a rule for a picker with a single key. Shuffling a prepared list of keys would give the same guarantee as rounds, but it would hold one entry per unit of weight and need its own use of the random source. Drawing from the remaining weights keeps the existing roll and scan, with one roll per pick, so the framework random is consumed at the same pace in both modes.

The configured weights must survive a round, so they cannot be the numbers that get reduced. I keep a second dictionary, _contentLeft, with what remains of each weight, and build both the sum and the running totals from it. The sum and the totals have to come from the same source. If the roll still used the full sum while the totals shrank, a roll could land above the last total and GetRandom would fall through to null.

With the option on, the same rolls 0, 1, 0, 1, 0 go differently. The first roll gives a and leaves totals a=1, b=4. Roll 1 then skips a, because 1 is not greater than 1, and gives b, leaving a=1, b=3. Roll 0 gives a again, leaving a=0, b=2. Roll 1 gives b, leaving a=0, b=1, and the last roll of 0 gives b. That makes two a and three b, after which the totals are back to 2 and 5. A used-up key stays in the dictionary with nothing left, and its total equals the one before it, so no roll can select it.

The new round starts as soon as the last unit is spent, and not on the next call. GetRandom then always finds usable totals and needs no special first step. The check is for a remaining sum that is not above zero, which also covers an odd set such as {a:5, b:-5}: its sum starts at 0, roll 0 returns a, and the round simply restarts. With no keys at all, the scan finds nothing, nothing is spent and null is returned as before. Spending rebuilds _contentRandoms while the loop over it is still open, which is safe only because the method returns right after, so I say so in a comment.

Changing a weight restores every key to its full weight. Carrying a half-used round over into new weights would make the counts mean nothing clear, since a key could already have been picked more often than its new weight allows. UpdateRandoms keeps its name and its place as the step after a weight change; it now refills the remaining weights and then rebuilds the totals. Because the refill copies in the order of _contentWeight, each key keeps the range of rolls it covers today.

The option is a second constructor parameter that defaults to false, so creating a picker with just the random still compiles and gives independent picks. In that mode nothing is ever spent, _contentLeft stays equal to the configured weights, and the same roll returns the same key. The opening comment claims that GetRandom only sums and scans, which stops being true for the new mode, so it has to be corrected.

Tests should pin down the five rolls above in both modes, exact counts over two consecutive rounds, and a weight changed in the middle of a round. One limit deserves stating: the guarantee is per round, so with weights 20 and 80 the rare key can still be absent for 160 picks if it falls at the start of one round and the end of the next. Smaller weights in the same ratio, such as 1 and 4, tighten that to 8, and that choice belongs to the caller.

@@ -1,7 +1,8 @@
 /*
  * Picks keys at random in proportion to integer weights, using the framework random when one is
  * given and UnityEngine.Random otherwise. AddWeight and RemoveWeight change the weights and
- * rebuild the running totals each time, so GetRandom only sums and scans.
+ * rebuild the running totals each time, so by default GetRandom only sums and scans. When weights
+ * are spent, GetRandom also takes the pick out of the current round and rebuilds the totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +15,24 @@
     /// Weighted random picker. Each key keeps a running total of the weights, and a roll in [0,
     /// sum) picks the first key whose total is greater than the roll. Weights {a:2, b:3} give totals
     /// a=2, b=5.
+    /// With spendWeights every pick uses up one unit of its key's weight, and the full weights come
+    /// back when all are used up. Each round of five picks from {a:2, b:3} then has exactly two a
+    /// and three b, in random order. Changing any weight starts a new round.
     /// </summary>
     internal class WeghtProbability
     {
         private readonly assets.framework.models.randoms.Random _random;
         private Dictionary<object, int> _contentWeight;
         private readonly Dictionary<object, int> _contentRandoms;
+        // What is left of each weight in the current round; the full weights if none are spent.
+        private readonly Dictionary<object, int> _contentLeft;
+        private readonly bool _spendWeights;
 
-        public WeghtProbability(assets.framework.models.randoms.Random random = null)
+        public WeghtProbability(assets.framework.models.randoms.Random random = null, bool spendWeights = false)
         {
             _random = random;
+            _spendWeights = spendWeights;
+            _contentLeft = new Dictionary<object, int>();
             _contentWeight = new Dictionary<object, int>();
             _contentRandoms = new Dictionary<object, int>();
         }
@@ -32,13 +41,19 @@
         {
             // With totals a=2 and b=5, a roll of 3 skips a because 2 is not above 3, and returns
             // b. With no keys there is nothing to scan, and null is returned.
-            var summWeight = _contentWeight.Values.Sum();
+            var summWeight = _contentLeft.Values.Sum();
             var r = _random == null ? UnityEngine.Random.Range(0, summWeight) : _random.FromRange(summWeight, 0);
 
             foreach (var pair in _contentRandoms)
             {
                 if (pair.Value > r)
                 {
+                    // This rebuilds _contentRandoms, so the loop must not go on after it.
+                    if (_spendWeights)
+                    {
+                        SpendWeight(pair.Key);
+                    }
+
                     return pair.Key;
                 }
             }
@@ -74,15 +89,47 @@
         }
 
         /// <summary>
-        /// Totals follow the enumeration order of _contentWeight, which decides the range of rolls
-        /// each key covers.
+        /// Starts a new round: every key gets its full weight back and the totals are rebuilt.
         /// </summary>
         private void UpdateRandoms()
+        {
+            _contentLeft.Clear();
+            foreach (var pair in _contentWeight)
+            {
+                _contentLeft.Add(pair.Key, pair.Value);
+            }
+
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Takes one unit of weight from the picked key. When the round has no weight left, the
+        /// next one starts at once, so GetRandom always finds the totals ready.
+        /// </summary>
+        private void SpendWeight(object name)
+        {
+            _contentLeft[name]--;
+
+            if (_contentLeft.Values.Sum() > 0)
+            {
+                UpdateTotals();
+            }
+            else
+            {
+                UpdateRandoms();
+            }
+        }
+
+        /// <summary>
+        /// Totals follow the enumeration order of _contentLeft, which is filled in the order of
+        /// _contentWeight and decides the range of rolls each key covers.
+        /// </summary>
+        private void UpdateTotals()
         {
             _contentRandoms.Clear();
 
             var summ = 0;
-            foreach (var pair in _contentWeight)
+            foreach (var pair in _contentLeft)
             {
                 summ += pair.Value;
                 _contentRandoms.Add(pair.Key, summ);
